Reading a DataRow column with the RA_DBColumn helpers only works when the boxed value is already exactly the requested type. An Int64 or Int16 column read as int throws InvalidCastException, and so does a number read as string. Callers then have to convert by hand before every read. I want a way to read a column that converts the stored value to the requested type and still falls back to the default on DBNull. The existing methods must keep behaving exactly as they do now.

The header comment states the limitation directly. Every branch in the RA_DBColumn methods is a direct cast, so a boxed value must already be exactly T, or a type it unboxes to, or it fails with InvalidCastException. Database columns often do not match the C# type a caller expects. A bigint arrives as Int64, a smallint as Int16, and a numeric as Decimal. The program also relies on the strict behaviour: a test expects RA_DBColumn<string>.xFormatValue(5, "-") to throw InvalidCastException. So I cannot loosen any of the existing methods. The conversion has to be a separate, opt-in entry point on the same generic class.

The new static method on RA_DBColumn<T> takes the same pair of arguments as the others, value and defval. Like xFormatValue, it replaces only DBNull with defval. It deliberately does not copy the blank-text logic of FormatValue, which would pull in all of that method's type-name branching. If the chosen source is null or is already a T, it is cast exactly as today, so matching values behave the same as with the direct-cast methods. Otherwise it calls Convert.ChangeType from the standard library. If T is a Nullable, it first unwraps to the underlying type, because Convert.ChangeType rejects a Nullable target outright. I considered switching on the upper-cased type name, as FormatValue does. That would mean another ladder of cases, one per target type, while Convert.ChangeType already covers every built-in IConvertible target type.

Some examples. Reading an Int64 column holding 5 as int throws InvalidCastException with the current direct casts. The new method returns 5. Reading 5 as string throws today, and the new method returns "5". A Decimal 2.5 read as int goes through Convert.ToInt32 and rounds to even, so it gives 2. I will document that rounding alongside the half-to-even note already in EnDecrypt's comment. DBNull with defval 0L and T int converts the default too and gives 0, so a default of a slightly different type is also forgiven.

Some edge cases. Convert.ChangeType with this overload uses the current culture, so a string date or decimal is parsed the way the rest of the application's ToString calls format it. Inputs that cannot convert still throw, either InvalidCastException or FormatException, and the summary says so. A C# null keeps the direct-cast result: null for reference and Nullable types, and NullReferenceException for a plain value type. That matches what (T)value does elsewhere in the class.

The file header must change with the method. It currently speaks of four methods that all use direct casts, which would become false. I will reword it to say that the first four cast directly and the new one converts. Tests should check the following: Int64 to int, int to string, Nullable<int> from Int64, DBNull returning a converted default, and the 2.5 to 2 rounding. They should also keep asserting that xFormatValue(5, "-") still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads boxed column values into typed results, with a fallback default, and scrambles strings
- * with a position-dependent XOR. The four RA_DBColumn methods differ only in how they decide to
- * use the default: on DBNull, or on a value whose text is blank. Every branch is a direct cast, so
- * a boxed value must already be exactly T, or a type it unboxes to, else InvalidCastException.
+ * with a position-dependent XOR. The first four RA_DBColumn methods differ only in how they decide
+ * to use the default: on DBNull, or on a value whose text is blank. Every branch in them is a direct
+ * cast, so a boxed value must already be exactly T, or a type it unboxes to, else
+ * InvalidCastException. ConvertValue instead converts a value of another type to T.
  * EnDecrypt needs no key beyond the string's own length, and applying it twice returns the input.
  */
 using DevExpress.XtraEditors;
@@ -278,6 +279,38 @@
 
             return Return_Value;
         }
+
+        /// <summary>
+        /// Like xFormatValue, DBNull gives defval, but a value (or defval) whose boxed type is not T
+        /// is converted with Convert.ChangeType in the current culture, so an Int64 column reads as
+        /// Int32 and a number as String. Nullable targets convert to their underlying type. Decimal
+        /// to integer rounds half to even, so 2.5 gives 2. A C# null is cast directly, as elsewhere.
+        /// Values that cannot convert throw InvalidCastException or FormatException.
+        /// </summary>
+        public static T ConvertValue(object value, object defval)
+        {
+            object source = value;
+
+            if (value == System.DBNull.Value)
+            {
+                source = defval;
+            }
+
+            if (source == null || source is T)
+            {
+                return (T)source;
+            }
+
+            Type oTarget = typeof(T);
+            Type oUnderlying = Nullable.GetUnderlyingType(oTarget);
+
+            if (oUnderlying != null)
+            {
+                oTarget = oUnderlying;
+            }
+
+            return (T)Convert.ChangeType(source, oTarget);
+        }
     }
 
     public class RA_Security
